A battery that cannot get a usable cooldown fails badly. With no InteractableUpgrade on the object or a parent, Update throws a bare null reference every frame while the charge should move. A negative cooldown silently moves the charge the wrong way, and a zero cooldown on a paused frame turns the charge into NaN, where it sticks. Where the cooldown is missing or negative, the charge should hold its value and one readable error should name the object and the cause. A zero cooldown should keep finishing at once and survive a pause. Valid cooldowns must behave as now.

Both branches of Update divide Time.deltaTime by interactableUpgrade.cooldown inline and trust whatever comes back. If there is no InteractableUpgrade on the object or a parent, that expression throws while charging below 1 or draining above 0, and it does so again on the next frame because the charge never moves. The console fills with null references that say nothing about which object is set up wrongly or what it lacks.

The cooldown value has its own failures, and these are silent. Take a charge of 0.5, a frame of 0.02 seconds and a cooldown of -4. Charging gives 0.495 and draining gives 0.505, so each direction does the opposite of what was asked. With the new lines both directions leave the charge at 0.5 and an error states that the cooldown is negative.

Zero is subtler. On a normal frame 0.02 / 0 is infinity, and the clamp turns that into a full or empty charge, which is a sensible reading of "no cooldown". On a frame where Time.deltaTime is 0, as happens when the time scale is zero, 0 / 0 is NaN. Mathf.Clamp works by comparisons, so NaN passes through it. After that neither the below-1 test nor the above-0 test holds, so Update never moves the charge again, and the completion test fails too. DroneLauncher compares currentChargePercent with 1f to see whether the battery is still short of full, and NaN would not count as short there either.

I want one place that decides whether there is a usable cooldown and how far the charge moves this frame, since the two branches need the same answer and differ only in sign. TryGetChargeStep does that and returns false when the charge should be left alone. Calling it as the second half of each existing condition means the upgrade is still looked up only when the charge has somewhere to go. An idle, empty battery without an upgrade stays as quiet as it is today.

Disabling the component on the first fault would be shorter, but it would make the fault permanent. At present the upgrade is asked for again on every frame that needs it, so an object that gains a valid upgrade or cooldown later starts working, and I want to keep that. Substituting a default cooldown is worse still, because it would hide the mistake behind a battery that seems to work.

Retrying every frame means the error must not repeat every frame. ReportProblem remembers the last problem text and stays silent while it is the same. Remembering the text and not just a flag lets a negative cooldown be reported even if a missing upgrade was reported just before. A usable cooldown clears the memory, so a later relapse is logged again. The problem texts are plain literals and the full message is built only when it is logged, so a lasting fault does not assemble a string each frame. The message carries the object's name and the held charge, and passes the component as context so the console can point to it.

For valid input the arithmetic is unchanged: 0.5 with a frame of 0.02 and a cooldown of 4 becomes 0.505 when charging, before and after. A zero cooldown on that frame uses a step of 1, which clamps to the same full or empty result as infinity does. On a paused frame the step is 0 and the charge keeps its value. One small difference remains when draining without an upgrade: isFullyCharged is now cleared, because no exception cuts the branch short. That matches what draining does in the healthy case.

Tests should pin the paused frame with a zero cooldown, in both directions, and check that the charge is still a number and finishes on the next running frame. They should also check that a missing upgrade and a negative cooldown each log a single error over several frames while the charge holds, and that charging resumes once the cooldown becomes valid.

@@ -3,6 +3,8 @@
  * found on this object or a parent. The charge is mirrored to an optional Battery and radial
  * Image. ToggleCharging sets the direction and can reset the charge to empty, and
  * chargeCompleteEvent fires each time the charge reaches full.
+ * While the InteractableUpgrade is missing or its cooldown is negative, the charge holds its value
+ * and the cause is logged once. A cooldown of zero fills or drains the charge at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,9 @@
 
 	private InteractableUpgrade _interactableUpgrade;
 
+	// The last problem logged, so that a lasting one is not logged again every frame.
+	private string _reportedProblem;
+
 	private void OnEnable()
 	{
 		if (startChargingOnEnable)
@@ -53,11 +58,11 @@
 	{
 		if (shouldCharge)
 		{
-			if (currentChargePercent < 1f)
+			if (currentChargePercent < 1f && TryGetChargeStep(out float chargeStep))
 			{
 				// With a cooldown of 4 seconds, each second adds 0.25, so an empty charge fills in
 				// 4 seconds.
-				currentChargePercent = Mathf.Clamp(currentChargePercent + Time.deltaTime / interactableUpgrade.cooldown, 0f, 1f);
+				currentChargePercent = Mathf.Clamp(currentChargePercent + chargeStep, 0f, 1f);
 				isFullyCharged = false;
 			}
 			// isFullyCharged stops the event from firing every frame while full. Draining clears
@@ -70,9 +75,9 @@
 		}
 		else
 		{
-			if (currentChargePercent > 0f)
+			if (currentChargePercent > 0f && TryGetChargeStep(out float chargeStep))
 			{
-				currentChargePercent = Mathf.Clamp(currentChargePercent - Time.deltaTime / interactableUpgrade.cooldown, 0f, 1f);
+				currentChargePercent = Mathf.Clamp(currentChargePercent - chargeStep, 0f, 1f);
 			}
 			isFullyCharged = false;
 		}
@@ -87,6 +92,40 @@
 				_interactableUpgrade = GetComponentInParent<InteractableUpgrade>();
 			}
 			return _interactableUpgrade;
+		}
+	}
+
+	// Gets how far the charge moves this frame. Returns false, after reporting why, when there is no
+	// usable cooldown and the charge should be left alone.
+	private bool TryGetChargeStep(out float chargeStep)
+	{
+		chargeStep = 0f;
+		if (interactableUpgrade == null)
+		{
+			ReportProblem("has no InteractableUpgrade on its object or a parent");
+			return false;
+		}
+		float cooldown = interactableUpgrade.cooldown;
+		if (cooldown < 0f)
+		{
+			ReportProblem("has an InteractableUpgrade with a negative cooldown");
+			return false;
+		}
+		_reportedProblem = null;
+		// On a paused frame the step stays 0, as a zero cooldown would otherwise give 0 / 0, or NaN.
+		if (Time.deltaTime > 0f)
+		{
+			chargeStep = cooldown > 0f ? Time.deltaTime / cooldown : 1f;
+		}
+		return true;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if (_reportedProblem != problem)
+		{
+			_reportedProblem = problem;
+			Debug.LogError($"InteractableBattery on '{name}' {problem}, so its charge stays at {currentChargePercent}.", this);
 		}
 	}
 
